Code that needs the numbered values of an icon table row can only read them by spelling out each property, Value01 through Value07. Let callers pick one by its number and learn how many there are, so they can loop. Reject numbers outside that range clearly, and leave the existing properties unchanged.

Each of the numbered columns in an Icontable row sits in its own string field behind its own property, such as Value07 over _value07. That suits a caller who wants one fixed column, but the number exists only as part of a name. A caller holding the number in a variable has to write its own switch or use reflection, and a loop over all seven has to be unrolled by hand. The callers I know of read IconID and RimID or check for a key, so nothing forces a change to the existing members.

I want a ValueAt method that takes the number, plus a public ValueCount constant for the loop bound. Turning the fields into an array would also work, but it would mean reworking every property and the code that fills them, for no gain to anyone reading a single column. A switch over the fields that already exist leaves storage and properties alone. I count from 1, not 0, because the names do: an argument of 1 meaning Value02 would invite mistakes.

For a row whose Value03 is "5", the only way to get that string today is to write Value03. With the new method, ValueAt(3) gives the same "5", still as a string, since I see no reason to start converting here. An empty column comes back just as its property returns it. ValueAt(0) and ValueAt(8) have no column behind them, so they throw ArgumentOutOfRangeException with the offending number and the allowed range. Returning null would hide an off-by-one in the caller's loop.

A test should load one row with seven distinct values and check that each number from 1 to ValueCount matches its property, which would catch two swapped cases. It should also check that 0 and 8 throw. If another numbered column is ever added, the constant and the switch have to grow together, and looping up to ValueCount exposes a missing case at once.

@@ -12,6 +12,9 @@
 
     public class Icontable : BaseData<string, Icontable>
     {
+        // Number of ValueNN columns in a row. ValueAt accepts 1 up to and including this number.
+        public const int ValueCount = 7;
+
         private string _id;
         private string _iconid;
         private string _rimid;
@@ -33,6 +36,24 @@
         public string Value05 { get { return _value05; } private set { _value05 = value; } }
         public string Value06 { get { return _value06; } private set { _value06 = value; } }
         public string Value07 { get { return _value07; } private set { _value07 = value; } }
+
+        // Reads a ValueNN column by its number: 1 is Value01 and 7 is Value07.
+        public string ValueAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return _value01;
+                case 2: return _value02;
+                case 3: return _value03;
+                case 4: return _value04;
+                case 5: return _value05;
+                case 6: return _value06;
+                case 7: return _value07;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number", number, "Value number must be from 1 to " + ValueCount);
+            }
+        }
 
         protected override void FileParser(Stream streamData)
         {
